Exploding a roof can delete things it has not replaced. When the roof itself yields no solids but one of its downpipes does, the explode succeeds, and the roof vanishes with only pipe solids left. A downpipe that has no geometry is removed without a trace. Bodies are also still being written while earlier ones are already in the model, despite the promise that a failed explode changes nothing.

An explode should remove only what it has replaced. It should compute the roof when the stored geometry is empty, refuse a roof without solids, and leave a downpipe without geometry in place.

The explode collects parts from two sources, the roof and the downpipes whose `roofId` names it, and pours them into one list. Empty parts are dropped from that list, and the only emptiness check that can refuse the explode looks at the total. After that the roof and every matching pipe are removed. The list no longer knows where its parts came from, so the removal cannot tell a source that has been turned into solids from one that gave nothing. That is the common cause of both losses.

The first loss concerns the roof. Stored geometry is taken with `??`, so computing only happens when the stored result is null. A stored result that exists but holds no parts, or only parts without vertices, counts as an answer. Take such a roof with one downpipe of two parts. Today `parts` holds two entries, the check for zero passes, two ids come back, and the roof is removed although neither solid is a piece of it. The message "The roof has no 3D geometry to explode." describes exactly this state, yet it never appears, because the pipe hides it.

With the new lines the same roof first gets its stored parts filtered, which leaves none, and is then computed. If computing gives five usable parts, the result is seven solids, five from the roof and two from the pipe. If computing gives nothing either, the existing message is thrown before any pipe is looked at. So the check now asks the question its text has always claimed to ask. I keep the wording as it is, since it becomes accurate for every case.

The second loss concerns the pipes. Take a roof with three usable parts and two downpipes, one with two parts and one whose geometry query returns null. Today the list has five parts, five entities are made, and both pipes are removed; the second one disappears and nothing stands in for it. With the new lines the five entities are the same, but only the pipe that contributed is recorded for removal, and the other stays in the model. A pipe whose parts all lack vertices is treated in the same way, because the filter now runs per pipe.

I considered two other answers for a pipe without geometry. Refusing the whole explode would protect the pipe, but it would block a roof that can be exploded perfectly well today because of a side element. Computing the pipe as the roof is computed would be nicer, but nothing in these lines offers a pipe calculation to call, and I don't want to guess at one. Leaving the pipe costs something: its `roofId` then names a roof that is gone. I accept that, because a visible leftover can be repaired or deleted by the user, while a silent deletion probably goes unnoticed. Whether removing a roof also takes dependent pipes with it elsewhere still has to be checked.

The third weakness is the order of work. The header says a failed explode leaves the model unchanged, but the loop that reads a part's vertices and fills its attributes also builds the entity for it in the same pass. If the third part's solid cannot be written, which is probably possible with malformed geometry, the first two are already in. I therefore split the loop. The first pass prepares type, class and attributes for every part, and the second creates the entities. An exception while a body is being prepared now happens before the model is touched.

I deliberately leave the call to `NewId` in the second pass. Gathering finished entities in the first pass would be slightly shorter, but it would ask for many ids before any entity exists, and I can't be sure that the id source tolerates that. Pairing the parts with their prepared bodies by position keeps the alternation of taking an id and then adding, and it also keeps the order of the returned ids: roof parts first, then pipe parts.

The caller in the architecture module takes the returned list as `ids`, and neither the signature nor the meaning of that list moves. What a caller can notice is that an empty roof with solid pipes is now either computed or refused, and that a pipe without geometry survives. The header and the summary both speak of the pipes being removed as a whole, so both need correcting.

Tests should pin down four things. A roof without solids but with a solid pipe must throw and leave both entities present. Stored but empty geometry on a computable roof must lead to computed solids. A pipe without geometry must still exist after a successful explode, while its sibling with geometry is gone. And an ordinary roof with ordinary pipes must give as many solids as before, in the same order, with the roof and those pipes removed.

@@ -2,8 +2,9 @@
  * Replaces a roof with standalone body entities. It gathers the roof's parts, taking stored
  * geometry first and computing it otherwise, together with the parts of downpipes whose `roofId`
  * names the roof. Each part is written as a body relative to its own anchor and added to the
- * roof's storey. The pipes and the roof are then removed. Every check that can throw runs before
- * anything is added, so a failed explode leaves the model unchanged.
+ * roof's storey. The roof and the pipes that gave parts are then removed. A pipe without geometry
+ * stays, and a roof without parts of its own is refused. Every check runs and every body is
+ * written before anything is added, so a failed explode leaves the model unchanged.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Geometry;
@@ -15,28 +16,38 @@
 public static partial class Roof
 {
     /// <summary>Replaces the roof and its downpipes with one editable solid per part, on the
-    /// roof's storey, and returns the new entities' ids.</summary>
+    /// roof's storey, and returns the new entities' ids. A downpipe without geometry is
+    /// left as it is.</summary>
     public static List<string> Explode(ICommandContext ctx, Entity roof)
     {
         // New entities may take the proxy type, so a producer for it must exist.
         if (ctx.Services.Get<IGeometryProducers>()?.Geometry("IfcBuildingElementProxy") is null)
             throw new CommandException("Exploding a roof into editable 3D solids requires the Studio module.");
         var storey = Spatial.StoreyOf(ctx.Model, roof.Id) ?? throw new CommandException("The roof is not on a storey.");
-        var content = ctx.Query.Geometry(roof.Id) ?? Geometry(roof, ctx.Model, ctx.Services);
-        var parts = (content?.Parts ?? []).ToList();
+        // Parts without vertices are left out. Stored geometry with no part left counts as none,
+        // so the roof is computed in that case too.
+        var parts = (ctx.Query.Geometry(roof.Id)?.Parts ?? [])
+            .Where(p => p.Solid.Vertices.Count() > 0).ToList();
+        if (parts.Count == 0)
+            parts = (Geometry(roof, ctx.Model, ctx.Services)?.Parts ?? [])
+                .Where(p => p.Solid.Vertices.Count() > 0).ToList();
+        // Checked before the pipes are gathered, since their parts cannot stand in for the roof.
+        if (parts.Count == 0) throw new CommandException("The roof has no 3D geometry to explode.");
         var pipes = ctx.Model.OfClass("ZensarenDownpipe")
             .Where(p => p.Str("roofId") == roof.Id).ToList();
+        // Only a pipe that gives parts is replaced, and so removed later.
+        var replacedPipes = new List<string>(pipes.Count);
         foreach (var pipe in pipes)
         {
-            var g = ctx.Query.Geometry(pipe.Id);
-            if (g?.Parts is { Count: > 0 } gp) parts.AddRange(gp);
+            var own = (ctx.Query.Geometry(pipe.Id)?.Parts ?? [])
+                .Where(p => p.Solid.Vertices.Count() > 0).ToList();
+            if (own.Count == 0) continue;
+            parts.AddRange(own);
+            replacedPipes.Add(pipe.Id);
         }
-        // Parts without vertices are left out.
-        parts = parts.Where(p => p.Solid.Vertices.Count() > 0).ToList();
-        if (parts.Count == 0) throw new CommandException("The roof has no 3D geometry to explode.");
         // Each part becomes a body of its own, placed at the centre of its extent at its
-        // lowest point.
-        var finishings = new List<string>(parts.Count);
+        // lowest point. All bodies are written first, while the model is still untouched.
+        var bodies = new List<(string Type, string Class, JsonObject Attrs)>(parts.Count);
         foreach (var part in parts)
         {
             var v = part.Solid.Vertices;
@@ -63,6 +74,12 @@
             };
             if (part.Material is { } material && material.Length > 0) attrs["material"] = material;
             if (part.Color is { } c && c.Length > 0) attrs["color"] = c;
+            bodies.Add((type, cls, attrs));
+        }
+        // The model changes only from here on.
+        var finishings = new List<string>(parts.Count);
+        foreach (var (part, (type, cls, attrs)) in parts.Zip(bodies))
+        {
             // A part without a name takes the roof's name.
             var finishing = new Entity(
                 ctx.NewId(), type, string.IsNullOrWhiteSpace(part.Name) ? roof.Name : part.Name, attrs, cls);
@@ -71,7 +88,7 @@
             finishings.Add(finishing.Id);
         }
         // Removal comes after every new entity is added and contained.
-        foreach (var pipe in pipes) ctx.Remove(pipe.Id);
+        foreach (var pipeId in replacedPipes) ctx.Remove(pipeId);
         ctx.Remove(roof.Id);
         return finishings;
     }
